The sell-side search tests repeat the same mechanics in several places. The step that switches the order type to R is written out once in the shared helper and again by hand in the Clear test. The search button is spelled out at every filtered search. The client-id column is picked out of the grid with the same lambda three times. The check that the grid is absent appears twice. Each test should read as the scenario it covers. The page mechanics should live in one place, so that a change to the page's flow only has to be made once. No check may get weaker.

Today `SellSearch` does three things in one body. It creates a `Browser`, posts the auto-postback that switches `ddlOrdType` to R, and posts `btnRedeemSearch=Search` with no filter. That covers a plain search. It does not cover the two tests that need to stop before the search or add fields to it.

The Clear test needs the sell side without an immediate search. So it builds its own `Browser` and repeats the `ddlOrdType=R` post word for word. The administrator test searches three more times. Each time it ends the field list with `"btnRedeemSearch=Search"` by hand. If the sell side ever needs another step, or the button changes its name, these copies will drift apart from the helper.

I am splitting the helper along those lines. `SellPage` creates the browser and does the switch to R, and keeps the existing comment about why. A small `Search(Browser, params string[])` posts whatever fields it is given, followed by the search button, and returns the same browser so calls can be chained. `SellSearch` keeps its exact signature and becomes `Search(SellPage(...))`. The callers that pass only a user id, or a user id with a trigger mode, are therefore unaffected.

I considered adding a `params` array to `SellSearch` itself. C# allows that after optional parameters. But every filtered call would then have to spell out `"NAV", true` in positional order, and the Clear test still could not stop before the search. Two separate steps read better.

The order of the posted fields stays exactly as it is now. With no fields, `Search` posts just `btnRedeemSearch=Search`, the same single-field post `SellSearch` makes today. For the G2 case it posts `ClientIdSearchUC$ddlGroupId=G2` and then `btnRedeemSearch=Search`, the same order the test writes out now. For the unknown-client case it posts the blank group, then `txtClientId=NOBODY`, then the button. This relies on `Browser.Post` taking a params string array. That is probably so, since it is already called with one, two and three strings. Building the array with `Concat(...).ToArray()` needs only LINQ, which the file already imports.

The column selection becomes `ClientIds`, which returns cell 1 of each row in grid order. I keep it raw on purpose. The first assertion still applies `Distinct().OrderBy` at the call site, because the group view has several rows per client. The G2 and C002 assertions compare against the undistinct sequence, so they still demand exactly one row. Putting the `Distinct` inside the helper would quietly loosen those two checks, so I leave it out. The repeated `DoesNotContain("id=\"grdRedeemTrig\"")` becomes `AssertNoGrid`, with the same text and the same assertion.

In the Clear test, the setup becomes `Search(SellPage("ADMIN1", "NAV", true), "ClientIdSearchUC$txtClientId=C002")`. That is the same two posts as before. Since `ClientIds` is at hand, I sharpen the check that follows. `Assert.Single` on the rows becomes an equality against `new[] { "<td>C002</td>" }`. That still fails unless there is exactly one row, and it now also pins that the row belongs to C002. Before the change, any single row from any client would have passed. Nothing else in that test changes. Clear is still posted directly, and the two field checks on `ClientIdSearchUC` stay as they are.

The client test, the pager test and the C004 check all go through `SellSearch` with unchanged arguments, so they post exactly what they post today. The comments inside the administrator test still describe what each search does. No comment becomes false, except the one above the old helper, which moves to `SellPage` and now also says that the filtered searches and Clear start from that page. What a reviewer should confirm is that every assertion keeps its expected value and that no expectation passes through a `Distinct` it did not have before.

@@ -16,14 +16,46 @@
 {
     /// <summary>
     /// The order type must first be switched to R by an auto-postback, because only then does the
-    /// page render btnRedeemSearch for the second post to click.
+    /// page render btnRedeemSearch for a later post to click. Searches and Clear start from here.
+    /// </summary>
+    static Browser SellPage(string strUserId, string strTrigger = "NAV", bool blnAdmin = false)
+    {
+        Browser objBrowser = new Browser(strUserId, strTrigger, blnAdmin);
+        objBrowser.Post("ddlOrdType=R", "__EVENTTARGET=ddlOrdType");
+        return objBrowser;
+    }
+
+    /// <summary>
+    /// Opens the sell side and clicks btnRedeemSearch once with no filter.
     /// </summary>
     static Browser SellSearch(string strUserId, string strTrigger = "NAV", bool blnAdmin = false)
     {
-        Browser objBrowser = new Browser(strUserId, strTrigger, blnAdmin);
-        objBrowser.Post("ddlOrdType=R", "__EVENTTARGET=ddlOrdType");
-        objBrowser.Post("btnRedeemSearch=Search");
+        return Search(SellPage(strUserId, strTrigger, blnAdmin));
+    }
+
+    /// <summary>
+    /// Clicks btnRedeemSearch on a page already switched to R, posting the given fields first.
+    /// </summary>
+    static Browser Search(Browser objBrowser, params string[] arrFields)
+    {
+        objBrowser.Post(arrFields.Concat(new[] { "btnRedeemSearch=Search" }).ToArray());
         return objBrowser;
+    }
+
+    /// <summary>
+    /// The client-id cell of each row of grdRedeemTrig, in grid order, duplicates kept.
+    /// </summary>
+    static IEnumerable<string> ClientIds(Browser objBrowser)
+    {
+        return objBrowser.Rows("grdRedeemTrig").Select(r => r[1]);
+    }
+
+    /// <summary>
+    /// Asserts that grdRedeemTrig is not rendered at all.
+    /// </summary>
+    static void AssertNoGrid(Browser objBrowser)
+    {
+        Assert.DoesNotContain("id=\"grdRedeemTrig\"", objBrowser.Html);
     }
 
     [Fact]
@@ -59,22 +91,22 @@
         Assert.Contains("<th scope=\"col\">Client Id</th>", objBrowser.Html);
         // With no client id given, the administrator sees every client of the group, here C001 and
         // C002.
-        Assert.Equal(new[] { "<td>C001</td>", "<td>C002</td>" }, objBrowser.Rows("grdRedeemTrig").Select(r => r[1]).Distinct().OrderBy(c => c));
+        Assert.Equal(new[] { "<td>C001</td>", "<td>C002</td>" }, ClientIds(objBrowser).Distinct().OrderBy(c => c));
 
         // Choosing group G2 lists only that group's client.
-        objBrowser.Post("ClientIdSearchUC$ddlGroupId=G2", "btnRedeemSearch=Search");
-        Assert.Equal(new[] { "<td>C003</td>" }, objBrowser.Rows("grdRedeemTrig").Select(r => r[1]));
+        Search(objBrowser, "ClientIdSearchUC$ddlGroupId=G2");
+        Assert.Equal(new[] { "<td>C003</td>" }, ClientIds(objBrowser));
 
         // With the group blank and a client id given, the client is looked up in any group, and
         // the group list is then set to the client's group, G1.
-        objBrowser.Post("ClientIdSearchUC$ddlGroupId=", "ClientIdSearchUC$txtClientId=C002", "btnRedeemSearch=Search");
-        Assert.Equal(new[] { "<td>C002</td>" }, objBrowser.Rows("grdRedeemTrig").Select(r => r[1]));
+        Search(objBrowser, "ClientIdSearchUC$ddlGroupId=", "ClientIdSearchUC$txtClientId=C002");
+        Assert.Equal(new[] { "<td>C002</td>" }, ClientIds(objBrowser));
         Assert.Equal("G1", objBrowser.Fields()["ClientIdSearchUC$ddlGroupId"]);
 
         // An unknown client puts the message into lblMessage, and no grid is rendered.
-        objBrowser.Post("ClientIdSearchUC$ddlGroupId=", "ClientIdSearchUC$txtClientId=NOBODY", "btnRedeemSearch=Search");
+        Search(objBrowser, "ClientIdSearchUC$ddlGroupId=", "ClientIdSearchUC$txtClientId=NOBODY");
         Assert.Contains("<span id=\"lblMessage\" class=\"tcR\">The client id is not valid.</span>", objBrowser.Html);
-        Assert.DoesNotContain("id=\"grdRedeemTrig\"", objBrowser.Html);
+        AssertNoGrid(objBrowser);
     }
 
     [Fact]
@@ -90,14 +122,12 @@
     [Fact]
     public void ClearHidesTheHoldingsAndEmptiesTheClientAndGroup()
     {
-        Browser objBrowser = new Browser("ADMIN1", "NAV", true);
-        objBrowser.Post("ddlOrdType=R", "__EVENTTARGET=ddlOrdType");
-        objBrowser.Post("ClientIdSearchUC$txtClientId=C002", "btnRedeemSearch=Search");
-        Assert.Single(objBrowser.Rows("grdRedeemTrig"));
+        Browser objBrowser = Search(SellPage("ADMIN1", "NAV", true), "ClientIdSearchUC$txtClientId=C002");
+        Assert.Equal(new[] { "<td>C002</td>" }, ClientIds(objBrowser));
 
         // Clear hides the grid and empties both the client id and the group of ClientIdSearchUC.
         objBrowser.Post("btnRedeemClear=Clear");
-        Assert.DoesNotContain("id=\"grdRedeemTrig\"", objBrowser.Html);
+        AssertNoGrid(objBrowser);
         Assert.Equal(new[] { "", "" }, new[] { objBrowser.Fields()["ClientIdSearchUC$txtClientId"], objBrowser.Fields()["ClientIdSearchUC$ddlGroupId"] });
     }
 }
